When a second copy of the program is started, its arguments are handed to the running instance. Two things go wrong with that. The command is run on whatever thread the remoting channel uses, so the main window is touched from outside its own UI thread. Also, a second copy launched while the first is still starting gets a "frmMdi not found" error box, and its arguments are lost. Forwarded commands should always run on the window's own thread. Commands that arrive before the window is up should be kept and carried out once it appears, in the order they came.

Today the first instance registers an IPC server channel and then a well-known singleton service for RemObjTableMaker. It points the object's static delegate at strCmdByStr, and only then creates FormMain and calls Application.Run. When a second instance calls strByStr through its proxy, the remoting infrastructure probably dispatches the call on one of its own worker threads. strCmdByStr then enumerates Application.OpenForms and calls frmMdi.setCmd directly on that worker thread. Windows Forms controls must only be touched from the thread that created them. Whatever setCmd does to the window, such as opening child forms, changing controls or updating menus, is therefore done from the wrong thread. Such code may appear to work and then fail intermittently, or throw cross-thread exceptions under the debugger.

The second weakness is a window of time at startup. The server channel and the delegate are set up before FormMain even exists. The comment on getFormMainInstance already notes that OpenForms is empty until Run shows the form. A second instance started in that window, for example by double-clicking two files quickly, reaches strCmdByStr, finds no form, and gets back "ERROR:strCmdByStr():frmMdi not found.". The client treats any non-empty reply as a message to show. The user sees an error box, and the second file is never opened.

Take a concrete case. The first instance is still inside the FormMain constructor, and a second instance is started with a.txt. The client builds fdo as "a.txt" including the quotes and calls strByStr. Under the present lines getFormMainInstance returns null. The reply is the "frmMdi not found" text, which the second instance shows in a message box, and then it exits. Under the new lines the command is put in a queue and the reply is empty. The second instance exits silently, as it does for any accepted command. The first instance runs setCmd with "a.txt" as soon as its window has been shown.

Now take a second case. The window is already up and another instance sends "b.txt". Today setCmd runs on the remoting thread. With the change, strCmdByStr calls Invoke on the shown FormMain with a small delegate. The same setCmd call therefore happens on the UI thread, and its return value comes back through Invoke to the remoting thread and on to the client unchanged. Control.Invoke rethrows exceptions raised inside the delegate. The existing catch in strCmdByStr still turns them into the "ERROR:strCmdByStr():" text with the message and stack trace, so the error format the client displays stays as it is.

I rule out BeginInvoke. The client waits for a reply and displays any text that comes back, so the call has to be synchronous to keep that contract. I also considered holding the form reference from the moment it is constructed in Main. Invoke needs a created window handle, though, and before the form is shown there is no useful window to run setCmd against. The natural point to switch from queuing to invoking is therefore the form's Shown event. A queue also serves better than making the second instance retry. The client side swallows all failures and exits without a message, so the more dependable place to hold the command is the instance that is already running.

The state is shared between remoting threads and the UI thread, so it lives in a few static fields behind one lock object. These are a non-generic Queue of pending command strings, the shown FormMain, and a flag that records that the form has closed. Queue comes from System.Collections, which the file already imports, so no new using is needed. The delegate type for Invoke is a private nested delegate in Program. It is never exposed and changes nothing about RemObjTableMaker's own DeleStrByStr.

The Shown handler does three things under the lock. It stores the sender as the current form, copies the queued commands out, and clears the queue. Outside the lock it runs each command through the same helper that the Invoke path uses. I release the lock before calling setCmd, because setCmd may show dialogs. Holding the lock through that would block every incoming remoting call for as long as the dialog stays open.

Ordering needs care. A new command may arrive right after the form reference is published but while the held commands are still running. That call goes through Invoke, which posts to the UI thread. The UI thread is busy in the Shown handler, so the posted call runs only after the handler returns, and the held commands keep their place ahead of it. The exception is a setCmd that opens a modal dialog, since the dialog pumps messages and a new command could slip in. That is the same re-entrancy any Invoke has, and I accept it.

Held commands have no caller waiting for a reply, because the client already received an empty string. Their error text would otherwise vanish. So the first instance shows any non-empty result in its own message box, using the same FormMain_str._APP_NAME caption the client uses. Exceptions from those commands are caught and formatted the same way strCmdByStr formats them.

The FormClosed handler sets the closed flag, clears the form reference and empties the queue. After that, strCmdByStr returns the existing "frmMdi not found" text, as it does today once the window is gone. A remoting thread may already have taken the form reference just before the close. Its Invoke will then throw, most likely ObjectDisposedException or InvalidOperationException, and the existing catch turns that into an ERROR reply. Nothing hangs. If the form somehow closes without ever being shown, any queued commands are dropped, and later calls are refused.

The null-argument check stays first and keeps its exact text. The comment on the client side saying that an empty reply means the command was taken remains true, since a queued command is answered with exactly that. The execution helper still goes through getFormMainInstance, so the final lookup and the "not found" reply behave as before. Now, however, it is always called on the UI thread, where enumerating OpenForms is safe. I add a note about that to its comment. I also update the file's opening comment, which says strCmdByStr passes the text straight to setCmd, and the comment in the server block, so both describe the holding of early commands.

The event hooks are wired in Main right after FormMain is constructed and before Application.Run. Shown therefore cannot fire before the handler is attached. Shown and FormClosed are standard Form events, and FormClosedEventHandler lives in System.Windows.Forms, which is already imported. Nothing in RemObjTableMaker, the IPC port name, the channel properties or the formatter settings changes. The protocol between instances is untouched: the same string goes in and the same kind of string comes out.

A test should pin down several behaviours. A command sent before the form is shown returns an empty string and is executed after Shown. Several early commands run in the order they arrived. A command sent after Shown runs on the UI thread, which can be checked by asserting that InvokeRequired is false inside setCmd, and its reply reaches the client. A command sent after the form closes gets the "frmMdi not found" text. A null argument still gets the "strArg is NULL" text without touching the queue.

@@ -2,9 +2,10 @@
  * Keeps the program to a single instance. A later start forwards its command-line arguments over
  * an IPC remoting channel to the instance already running, then exits. The first instance
  * registers an IPC server channel with a singleton RemObjTableMaker and points the object's static
- * delegate at strCmdByStr before running FormMain. strCmdByStr finds the open FormMain and passes
- * the text to its setCmd. Any reply text comes back to the second instance, which shows it in a
- * message box.
+ * delegate at strCmdByStr before running FormMain. strCmdByStr runs on a remoting thread, so it
+ * hands the text to FormMain's setCmd on the UI thread. Text that arrives before FormMain is shown
+ * is held and run, in order, once it is; any error from those held commands is shown by the first
+ * instance. Any other reply text comes back to the second instance, which shows it in a message box.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,27 @@
 		/// first instance runs.
 		/// </summary>
 		static private Mutex m_mutex;
+		/// <summary>
+		/// Guards m_queCmd, m_frmMain and m_bClosed, which the remoting threads and the UI thread
+		/// both touch.
+		/// </summary>
+		static private readonly object m_lockCmd = new object();
+		/// <summary>
+		/// Command strings that arrive before FormMain is shown, run in order once it is.
+		/// </summary>
+		static private Queue m_queCmd = new Queue();
+		/// <summary>
+		/// The shown FormMain, used to reach the UI thread (null until shown and after closing).
+		/// </summary>
+		static private FormMain m_frmMain = null;
+		/// <summary>
+		/// Set once FormMain has closed, after which commands are refused.
+		/// </summary>
+		static private bool m_bClosed = false;
+		/// <summary>
+		/// Runs a command string on the UI thread through Control.Invoke.
+		/// </summary>
+		private delegate string DeleCmd( string strArg );
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
@@ -101,14 +123,17 @@
                 srvProv.TypeFilterLevel = TypeFilterLevel.Low;
                 ChannelServices.RegisterChannel( new IpcChannel( chProps, null, srvProv ), false );
                 RemotingConfiguration.RegisterWellKnownServiceType( typeof( rem_obj.RemObjTableMaker ), "RemoteObject", WellKnownObjectMode.Singleton );
-                // This delegate must be set before client calls are handled. A failure in any step
-                // of this block is ignored, so the form still starts without the server.
+                // This delegate must be set before client calls are handled. Calls that come before
+                // FormMain is shown are held until it is. A failure in any step of this block is
+                // ignored, so the form still starts without the server.
                 rem_obj.RemObjTableMaker.sm_deleStrByStrCmd = new rem_obj.RemObjTableMaker.DeleStrByStr( strCmdByStr );
             } catch { }
             //--------------------
             //メインの起動
             //--------------------
 			FormMain frmMain = new FormMain();
+			frmMain.Shown += new EventHandler( onFormMainShown );
+			frmMain.FormClosed += new FormClosedEventHandler( onFormMainClosed );
 			Application.Idle += new EventHandler( frmMain.onIdle );
 			Application.Run( frmMain );
 		}
@@ -118,13 +143,58 @@
         /// <returns>MDIのFormMainインスタンス（無ければnullを返す）</returns>
         static private FormMain getFormMainInstance() {
             // OpenForms holds only forms currently shown, so this returns null before Run shows
-            // FormMain or after it closes.
+            // FormMain or after it closes. It is called only on the UI thread.
             foreach ( Form frm in Application.OpenForms ) {
                 if ( frm is FormMain ) {
                     return ( frm as FormMain );
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs one command string on the UI thread.
+        /// </summary>
+        /// <param name="strArg">実行文字列</param>
+        static private string execCmd( string strArg ) {
+            FormMain frmMdi = getFormMainInstance();
+            if ( null == frmMdi ) { return "ERROR:strCmdByStr():frmMdi not found."; }
+            return frmMdi.setCmd( strArg );
+        }
+
+        /// <summary>
+        /// Once FormMain is shown, runs the commands held until then and shows their errors.
+        /// </summary>
+        static private void onFormMainShown( object sender, EventArgs e ) {
+            object[] cmds;
+            lock ( m_lockCmd ) {
+                m_frmMain = sender as FormMain;
+                cmds = m_queCmd.ToArray();
+                m_queCmd.Clear();
+            }
+            // The lock is released first, so a dialog opened by setCmd does not block callers.
+            foreach ( object cmd in cmds ) {
+                string eMsg;
+                try {
+                    eMsg = execCmd( (string)cmd );
+                } catch ( Exception ex ) {
+                    eMsg = "ERROR:strCmdByStr():" + ex.Message + "\n" + ex.StackTrace;
+                }
+                if ( ( null != eMsg ) && ( 0 < eMsg.Length ) ) {
+                    MessageBox.Show( eMsg, FormMain_str._APP_NAME );
+                }
+            }
+        }
+
+        /// <summary>
+        /// After FormMain closes, later commands are refused.
+        /// </summary>
+        static private void onFormMainClosed( object sender, FormClosedEventArgs e ) {
+            lock ( m_lockCmd ) {
+                m_bClosed = true;
+                m_frmMain = null;
+                m_queCmd.Clear();
+            }
         }
 
         /// <summary>
@@ -139,9 +209,20 @@
                 //--------------------
                 //FormMainのインスタンスを取得
                 //--------------------
-                FormMain frmMdi = getFormMainInstance();
-                if ( null == frmMdi ) { return "ERROR:strCmdByStr():frmMdi not found."; }
-                return frmMdi.setCmd( strArg );
+                FormMain frmMdi = null;
+                lock ( m_lockCmd ) {
+                    if ( m_bClosed ) { return "ERROR:strCmdByStr():frmMdi not found."; }
+                    // Before FormMain is shown the command is held and run from onFormMainShown;
+                    // the empty reply tells the caller it was taken.
+                    if ( null == m_frmMain ) {
+                        m_queCmd.Enqueue( strArg );
+                        return "";
+                    }
+                    frmMdi = m_frmMain;
+                }
+                // This runs on a remoting thread, so the form is only touched on its UI thread.
+                // Exceptions inside execCmd are rethrown by Invoke and reported below.
+                return (string)frmMdi.Invoke( new DeleCmd( execCmd ), new object[] { strArg } );
             } catch ( Exception e ) {
                 return "ERROR:strCmdByStr():" + e.Message + "\n" + e.StackTrace;
             }
